Attachments on the activity edit page are fragile. Attached images get a random number in their name, so two can share a name, and the trash button then removes the wrong one. Documents that come with an existing activity are not listed when the page opens. The 10MB quota is only checked at Save, after the user has attached everything. Attachments should get unique names, and each delete button should remove exactly its own row. Stored documents should show as soon as the activity loads, with their sizes and a running total. An image that would break the quota should be refused when it is attached.

Both attachment handlers build documents the same way. OnPickCamera and OnPickDocument read the stream into a byte array. They pick a number with new Random().Next(1, 99), which gives 1 to 98. They create an XDocument named "AppImage_{n}.jpg", append it to Model.Activity.Documents, and redraw the list with RefreshDocumentsXAML. The delete buttons that RefreshDocumentsXAML creates carry document.Name as their CommandParameter. OnCancelDocument looks the name up with Where(...).FirstOrDefault() and removes the first match.

This naming has a real flaw. With only 98 possible numbers, duplicate names are likely after a handful of photos. Say the generator returns 42 twice. The list shows two rows labelled "AppImage_42.jpg". Tapping the trash button on the second row removes the first document, because the lookup is by name and FirstOrDefault stops at the earlier entry. The screen then shows the wrong image gone. The server also receives two files with the same name.

My fix has two parts. New documents take the lowest free "AppImage_{n}.jpg" number among the names already in Model.Activity.Documents. The name format stays as it is, in case the server or stored data depends on it; only the way the number is chosen changes. With "AppImage_1.jpg" and "AppImage_3.jpg" present, the next image becomes "AppImage_2.jpg". With an empty list it becomes "AppImage_1.jpg". Separately, the delete button carries the XDocument itself as its CommandParameter, so OnCancelDocument removes that exact object by reference. Documents loaded from the server could still share a name with each other, so removing by reference is the only approach that is always correct. Unique names alone would not be enough.

The second gap is on load. OnAppearing deserializes Model, copies the switches and description, and rebinds. It never calls RefreshDocumentsXAML, so pnlShowDocuments stays empty until the camera is opened or an image is picked. The camera handler calls RefreshDocumentsXAML twice, once before TakePhotoAsync and once after. Those calls, like the one after picking an image, are what would eventually reveal the stored documents. Until then, the user cannot see or remove documents the activity already has, even though Save sends them. I call RefreshDocumentsXAML right after BindingContext = Model.Activity. That code sits inside the !_isAppearanceLoaded branch, so it runs once per page. Returning from the camera does not redraw the list, and nothing needs redrawing then anyway. The two refresh calls around TakePhotoAsync become pointless at that point, so they go. The documents have not changed at either moment.

Documents may be null for a fresh activity. ValidateInput already guards against that, so RefreshDocumentsXAML needs to accept a null list now that it runs on load. It treats null or an empty list as nothing to show and returns the cleared container as before. I do not assign a new list to Documents. I do not know for sure that the property has a setter, and adding to a null list fails in both handlers today just as it will afterwards.

The third gap is the quota. ValidateInput sums DataArray.Length over all documents and rejects the request above 10485760 bytes. That check only runs at Save. A user with 9 MB already attached can add a 2 MB photo without any complaint, fill in the rest of the form, and only then get "Quota of 10MB per request exceeded". After the change, the bytes go through one shared path that first compares the current total plus the new length against the limit. If the sum is over, it hides the loader and shows an alert. Using FormatSize, the alert reads that the image (2.0 MB) would take the attachments to 11.0 MB, above the 10.0 MB limit. The image is not added. The limit becomes a named constant so the attach check and ValidateInput cannot drift apart. ValidateInput keeps its exact message and threshold, because documents loaded from the server can still exceed the limit and are only caught there. Its old nested null checks fold into a size helper that returns 0 when Model, Activity or Documents is null.

I compare the new image's raw byte count against DataArray.Length of the stored documents. The existing comment calls those raw byte lengths, and ValidateInput already relies on that, so I follow it. That DataArray holds decoded bytes rather than the base64 text is probably true, but it still has to be checked. If it held base64 text, both checks would be off by the same factor, as ValidateInput already is today.

Having one shared add path also removes the awkward MainThread.BeginInvokeOnMainThread assignment into a local that the next line reads. That pattern only works because the handlers resume on the main thread after their await, where Xamarin.Essentials probably runs the delegate inline. Off the main thread, myByteArray would still be null when Convert.ToBase64String runs. The shared path receives the bytes from a direct ToByteArray() call on the stream. That is the same extension call the handlers already make, so the ordering is now explicit. The camera's "No camera available" alert is also awaited now. Otherwise the finally block could hide the loader and re-enable the button while the alert is still opening.

I considered putting the quota check only inside RefreshDocumentsXAML, for example by colouring the total red, and leaving adding unrestricted. That still lets the user build a request that will fail, and it is the same late feedback as today. I also considered keeping Random and retrying until the name is free. The lowest-free-number approach is deterministic, easier to test, and gives readable names. For the same reasons, matching by reference beats any name-based matching for removal.

The list itself becomes more useful. Each row's label shows the name with a size, such as "AppImage_2.jpg (2.0 MB)". Under the rows a small summary line such as "3 file(s), 4.2 MB of 10.0 MB" appears, in red when the total is over the limit, which can only happen with server-loaded documents. FormatSize shows megabytes with one decimal from 1048576 bytes upward, and rounded-up kilobytes below that. A 300-byte document therefore reads "1 KB" rather than "0 KB". No summary line is added when there are no documents.

Edge cases I need to cover. An empty or null byte array is ignored rather than stored as an empty document. An image exactly at the remaining headroom is accepted, because the check is strictly greater than, the same as in ValidateInput. The iOS "Saving image..." loader is hidden before the quota alert so the alert is not hidden behind it. The finally block in OnPickCamera still hides the loader and re-enables the button on every path. OnPickDocument keeps its re-enable at the end, and its summary and the camera handler's summary are corrected to mention the shared add path. The file header comment also changes, since it describes the attachment behaviour.

Tests should cover the following. Two consecutive attachments get "AppImage_1.jpg" and "AppImage_2.jpg". A gap is reused. Deleting the second of two same-named server documents leaves the first in place. Documents returned by the activity GET appear right after the load. An attach that would push the total from 9 MB to 11 MB is refused and leaves Documents unchanged, while Save with an over-limit server set still reports the same quota message.

@@ -4,7 +4,9 @@
  * API, then rebinds to the fetched activity, so OnBindingContextChanged can fill the pickers. Save
  * validates the entries, copies picker, switch and text values onto the bound activity, then sends
  * it with SaveData and closes the page on success. The attachment handlers add images as base64
- * documents to Model.Activity.Documents and rebuild the list shown on screen. The flags
+ * documents to Model.Activity.Documents under unique names, refusing any image that would take
+ * the total past the 10MB quota, and rebuild the list shown on screen, which also lists the
+ * documents loaded with the activity and their sizes. The flags
  * _isInitialLoad, _isAppearanceLoaded and _enableSaving control when loading, recalculation and
  * saving may run.
  */
@@ -73,6 +75,11 @@
         /// Zero means a new activity. The same key is used in the GET and in the save URL.
         /// </summary>
         private int ActivityTypeKey;
+        /// <summary>
+        /// Upper limit, in bytes, for all documents sent with one save: 10 × 1024 × 1024. It is
+        /// checked when an image is attached and again in ValidateInput.
+        /// </summary>
+        private const int MaxDocumentsSize = 10485760;
         public Edit(int id, string activityTitle = null, int? issuesKey = null, string issueTitle = null)
         {
             _isInitialLoad = true;
@@ -161,6 +168,10 @@
                // still true, so picker events raised here skip the frequency recalculation.
                BindingContext = Model.Activity;
                base.OnAppearing();
+
+                // Documents already stored with the activity are listed as soon as it loads, with
+                // their sizes, so they can be reviewed or removed before anything is attached.
+                RefreshDocumentsXAML(pnlShowDocuments, Model.Activity.Documents);
 
                 _isInitialLoad = false;
                 _isAppearanceLoaded = true;
@@ -635,18 +646,11 @@
                 result.Add(string.Format("Please enter valid notify number!"));
             }
 
-            if (Model.Activity != null)
-            {
-                if (Model.Activity.Documents != null && Model.Activity.Documents.Count > 0)
-                {
-                    // Sums the raw byte lengths of every attached document. The limit is 10 × 1024
-                    // × 1024 = 10485760 bytes.
-                    var totalFileSize = Model.Activity.Documents.Sum(s => s.DataArray.Length);
-                    if (totalFileSize > 10485760)
-                    {
-                        result.Add(string.Format("Quota of 10MB per request exceeded. Please either remove one or more file(s) or upload smaller. "));
-                    }
-                }
+            // Attaching already refuses images past the quota, but documents that came with the
+            // activity from the server are only checked here.
+            if (GetDocumentsSize() > MaxDocumentsSize)
+            {
+                result.Add(string.Format("Quota of 10MB per request exceeded. Please either remove one or more file(s) or upload smaller. "));
             }
             return result;
         }
@@ -654,8 +658,9 @@
 
         #region attachments
         /// <summary>
-        /// Initializes the media plugin, checks for a camera, takes a photo, and adds it to
-        /// Model.Activity.Documents as a base64 document. The finally block re-enables the button
+        /// Initializes the media plugin, checks for a camera, takes a photo, and hands its bytes to
+        /// AddDocument, which stores it as a base64 document unless it would exceed the quota. The
+        /// finally block re-enables the button
         /// and hides the loader on every path, including the early return when no camera is
         /// available.
         /// </summary>
@@ -670,7 +675,7 @@
 
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
-                    DisplayAlert("No Camera", "No camera available.", "OK");
+                    await DisplayAlert("No Camera", "No camera available.", "OK");
                     return;
                 }
 
@@ -687,7 +692,6 @@
                 {
                     UserDialogs.Instance.ShowLoading("Loading...");
                 }
-                RefreshDocumentsXAML(pnlShowDocuments, Model.Activity.Documents);
 
                 var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
@@ -696,7 +700,6 @@
                     CustomPhotoSize = 90,
                     CompressionQuality = 92
                 });
-                RefreshDocumentsXAML(pnlShowDocuments, Model.Activity.Documents);
 
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
@@ -710,16 +713,9 @@
                     using Stream mediaStream = file.GetStream();
                     if (mediaStream != null)
                     {
-                        byte[] myByteArray = null;
-                        MainThread.BeginInvokeOnMainThread(delegate { myByteArray = mediaStream.ToByteArray(); });
-
-                        var no = new Random().Next(1, 99);
-
-                        // The stored name uses a separate random number, so it need not match the
-                        // camera file name.
-                        var document = new XDocument(string.Format("AppImage_{0}.jpg", no), Convert.ToBase64String(myByteArray));
-                        Model.Activity.Documents.Add(document);
-                        RefreshDocumentsXAML(pnlShowDocuments, Model.Activity.Documents);
+                        // The stored name is the next free AppImage number, so it need not match
+                        // the camera file name.
+                        await AddDocument(mediaStream.ToByteArray());
                     }
                 }
 
@@ -738,7 +734,8 @@
 
         /// <summary>
         /// Uses the platform IPicturePicker service. A null stream means no image was picked, and
-        /// the list is left unchanged.
+        /// the list is left unchanged. A picked image goes through AddDocument, so it is refused
+        /// when it would take the attachments past the quota.
         /// </summary>
         private async void OnPickDocument(object sender, EventArgs e)
         {
@@ -746,14 +743,7 @@
             using var streamImage = await DependencyService.Get<IPicturePicker>().GetImageStreamAsync();
             if (streamImage != null)
             {
-                byte[] myByteArray = null;
-                MainThread.BeginInvokeOnMainThread(delegate { myByteArray = streamImage.ToByteArray(); });
-
-                var no = new Random().Next(1, 99);
-
-                var document = new XDocument(string.Format("AppImage_{0}.jpg", no), Convert.ToBase64String(myByteArray));
-                Model.Activity.Documents.Add(document);
-                RefreshDocumentsXAML(pnlShowDocuments, Model.Activity.Documents);
+                await AddDocument(streamImage.ToByteArray());
             }
             ((Button)sender).IsEnabled = true;
         }
@@ -763,35 +753,123 @@
             ((Button)sender).IsEnabled = false;
 
             var btnCancel = (Button)sender;
-            // The button's CommandParameter holds the document name set in RefreshDocumentsXAML.
-            // Only the first document with that name is removed.
-            var item = Model.Activity.Documents.Where(s => s.Name == btnCancel.CommandParameter.ToString()).FirstOrDefault();
-            Model.Activity.Documents.Remove(item);
+            // The button's CommandParameter holds the document itself, set in RefreshDocumentsXAML,
+            // so the tapped row is removed even when another document shares its name.
+            if (btnCancel.CommandParameter is XDocument item)
+            {
+                Model.Activity.Documents.Remove(item);
+            }
 
             // Rebuilding the list replaces this button, so it is not re-enabled here.
             RefreshDocumentsXAML(pnlShowDocuments, Model.Activity.Documents);
         }
 
         /// <summary>
-        /// Clears the container and adds one row per document: a name label and a trash button
-        /// wired to OnCancelDocument. Returns the same container it was given.
+        /// Clears the container and adds one row per document: a label with its name and size and
+        /// a trash button wired to OnCancelDocument, followed by a line with the count and total
+        /// size against the quota. A null or empty list leaves the container empty. Returns the
+        /// same container it was given.
         /// </summary>
         private StackLayout RefreshDocumentsXAML(StackLayout pnlParentContainer, List<XDocument> documents)
         {
             pnlParentContainer.Children.Clear();
+            if (documents == null || documents.Count == 0)
+            {
+                return pnlParentContainer;
+            }
             foreach (var document in documents)
             {
                 var pnlContainer = new StackLayout { Orientation = StackOrientation.Horizontal };
-                var lblName = new Label { Text = document.Name, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
-                // CommandParameter carries the document name so the remove handler can find the
-                // matching entry.
-                var btnCancel = new Button { FontFamily = "FA-S", Text = (string)Application.Current.Resources["IconTrash"], CommandParameter = document.Name, HorizontalOptions = LayoutOptions.End, HeightRequest = 40, WidthRequest = 50, BackgroundColor = Color.FromHex("#fafafa"), FontSize = 18, TextColor = Color.FromHex("#42a5bd") };
+                var lblName = new Label { Text = string.Format("{0} ({1})", document.Name, FormatSize(document.DataArray.Length)), VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
+                // CommandParameter carries the document itself so the remove handler removes this
+                // exact entry.
+                var btnCancel = new Button { FontFamily = "FA-S", Text = (string)Application.Current.Resources["IconTrash"], CommandParameter = document, HorizontalOptions = LayoutOptions.End, HeightRequest = 40, WidthRequest = 50, BackgroundColor = Color.FromHex("#fafafa"), FontSize = 18, TextColor = Color.FromHex("#42a5bd") };
                 btnCancel.Clicked += OnCancelDocument;
                 pnlContainer.Children.Add(lblName);
                 pnlContainer.Children.Add(btnCancel);
                 pnlParentContainer.Children.Add(pnlContainer);
             }
+
+            // Only documents loaded with the activity can push the total over the limit, since
+            // AddDocument refuses new ones that would.
+            long totalSize = documents.Sum(s => (long)s.DataArray.Length);
+            var lblTotal = new Label
+            {
+                Text = string.Format("{0} file(s), {1} of {2}", documents.Count, FormatSize(totalSize), FormatSize(MaxDocumentsSize)),
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = totalSize > MaxDocumentsSize ? Color.Red : Color.Gray
+            };
+            pnlParentContainer.Children.Add(lblTotal);
             return pnlParentContainer;
+        }
+
+        /// <summary>
+        /// Adds one image to Model.Activity.Documents under the next free "AppImage_{n}.jpg" name
+        /// and refreshes the list. An image that would take the attachments past MaxDocumentsSize
+        /// is refused with an alert instead, so the quota is known before Save. Returns whether the
+        /// image was added.
+        /// </summary>
+        private async Task<bool> AddDocument(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            var currentSize = GetDocumentsSize();
+            if (currentSize + data.Length > MaxDocumentsSize)
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("File too large", string.Format("This image ({0}) would take the attachments to {1}, above the {2} limit. Please remove one or more file(s) or attach a smaller one.", FormatSize(data.Length), FormatSize(currentSize + data.Length), FormatSize(MaxDocumentsSize)), "Ok");
+                return false;
+            }
+
+            var document = new XDocument(GetNextDocumentName(), Convert.ToBase64String(data));
+            Model.Activity.Documents.Add(document);
+            RefreshDocumentsXAML(pnlShowDocuments, Model.Activity.Documents);
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the raw byte lengths of every attached document, or 0 when there are none.
+        /// </summary>
+        private long GetDocumentsSize()
+        {
+            if (Model?.Activity?.Documents == null)
+            {
+                return 0;
+            }
+            return Model.Activity.Documents.Sum(s => (long)s.DataArray.Length);
+        }
+
+        /// <summary>
+        /// Returns "AppImage_{n}.jpg" with the lowest n, starting at 1, that no attached document
+        /// uses yet. Example: with AppImage_1.jpg and AppImage_3.jpg attached it returns
+        /// AppImage_2.jpg.
+        /// </summary>
+        private string GetNextDocumentName()
+        {
+            var names = new HashSet<string>(Model.Activity.Documents.Select(s => s.Name));
+            var no = 1;
+            while (names.Contains(string.Format("AppImage_{0}.jpg", no)))
+            {
+                no++;
+            }
+            return string.Format("AppImage_{0}.jpg", no);
+        }
+
+        /// <summary>
+        /// Shows sizes from 1 MB upwards in MB with one decimal and smaller ones in whole KB,
+        /// rounded up, so a tiny file never reads as 0 KB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1048576)
+            {
+                return string.Format("{0:0.0} MB", bytes / 1048576d);
+            }
+            return string.Format("{0:0} KB", Math.Ceiling(bytes / 1024d));
         }
         #endregion attachments
     }
